Several tests confirm an effect only by finding a line in the app's console output: a shared file, an opened address, a toast or a notification. The output search always covers everything printed since the app started. So a line left over from an earlier test, or from an earlier step of the same test, satisfies the check even if the action under test printed nothing. Each such check should only accept output printed after the action it verifies. It must also still be possible to search the whole output when that is really wanted.

Today `Printed` polls `AppFixture.Output.ToString()` with the given pattern, checking at once and then every 200 ms for up to 150 rounds. Its own comment admits the weakness: the whole output since the fixture started is searched, so text printed by earlier tests matches too. Every effect that the screen doesn't show, apart from the read receipts checked with `AssertReceived`, is verified this way. That covers the shared PDF, the launcher's "(open …)" lines, the copy toast, and the notification lines whose id is then tapped. A check like `Printed(@"\(open https://vendor\.example/?\)")` passes as soon as that line exists anywhere in the log, whether or not the tap just made produced it.

The cause is simple. `Printed` has no notion of "from here on". It always sees the full log, and the tests have no way to tell it when the step under test began. The log only grows during the fixture's lifetime, so its current length is a natural boundary between before and after.

I want two small pieces. The first is a helper, `Mark`, that returns the current length of the output text. The second is an optional `since` parameter on `Printed`, defaulting to 0, that restricts the search to the text from that offset onwards. A test takes a mark right before the action whose printed effect it checks, then passes the mark to `Printed`. With the default of 0 the behaviour and the failure message stay exactly as they are now. Any future caller that really wants the whole log keeps it.

Other routes exist, but I don't like them. The log could be cleared between tests or between steps, but the fixture is shared through the "app" collection. The output belongs to it, not to these tests, and clearing it would also throw away diagnostics. Patterns could instead be made more unique, for example with fresh Guids as the news test already does for its key. That only works where the test controls the printed text, and it doesn't apply to a launcher address or a fixed toast message. A mark needs nothing from the fixture beyond the `ToString()` the file already calls, so it stays within what is already used here.

On edge cases, I take `Mark` from `ToString().Length` rather than relying on any length property of `Output`. Its exact type isn't something these tests otherwise depend on, and the string length is exactly the offset I slice with. If the output were somehow shorter than the mark, the slice would throw. So I clamp the start with `Math.Min(since, output.Length)`, which then just searches an empty tail and keeps polling. One side effect of slicing is that a returned `Match` has its `Index` relative to the mark. No caller here uses `Index`; they only read `Groups[1].Value`, which is unaffected. When a check with a mark fails, the message adds the offset, so a failure says that the line did not appear after the step, not that it never appeared at all.

Then every `Printed` call in the file gets a mark taken just before its action. In the news test the mark comes before liking and sharing. In the links and about tests it comes before the tap on the link. In pay online it comes before holding the reference, and covers both the toast and the payment address. In the contact test it comes before the four taps from home. In the two notification tests it comes before posting to `/admin/items/...`. For the notification tests this matters twice. The captured id must belong to the notification caused by this post, not to an older notification with a similar title. The "No notification 999" line must also come from this run's tap. The comment saying that check is made last "since Printed searches all the output printed so far" is no longer true as worded, so I rewrite it. It now says the check follows the taps and only searches from the mark set before the post.

Here is an example. Say that when the about test starts, the log is 5,000 characters long and already contains "(open https://vendor.example/)" at offset 1,200 from some earlier activity. Today `Printed` finds that line on its first round and the test passes even if tapping "Nexsoft" did nothing. With the change, `Mark()` returns 5000 before the tap, and `Printed(..., 5000)` searches only `output[5000..]`. It passes only once the launcher prints the line again, and otherwise fails after 30 s with "not printed after offset 5000".

A second example comes from the circular notification test. Suppose a "Notification 3: Circulaires — Kermesse" line were already in the log from an earlier post. Today the regex returns id 3, and the test taps a stale notification. With the mark taken before the post, only a line printed after the post can supply the id.

Nothing loosens. Every existing pattern stays character for character, and every check still runs. The searched text only shrinks to what follows the action, so each assertion becomes strictly harder to satisfy by accident. The `WaitFor` screen checks are untouched, since they read the current screen rather than the log.

What the sharpened tests pin down is that each printed effect is caused by its own step. Sharing prints the file path after the share tap. The launcher prints each address after its tap. The toast appears after holding the reference. The notification id comes from the item just pushed. The unknown id 999 is reported in response to this test's tap.

@@ -22,13 +22,23 @@
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions Pascal = new();
 
-    static async Task<Match> Printed(string pattern)
-    {
-        // Checks at once, then every 200 ms for up to 150 rounds, 30 s. The whole output since the
-        // fixture started is searched, so text printed by earlier tests matches too.
+    /// <summary>
+    /// The length of the console output printed so far, to pass to Printed so that it only
+    /// searches what is printed afterwards.
+    /// </summary>
+    static int Mark() => AppFixture.Output.ToString().Length;
+
+    static async Task<Match> Printed(string pattern, int since = 0)
+    {
+        // Checks at once, then every 200 ms for up to 150 rounds, 30 s. Only the output from the
+        // offset since onwards is searched; with the default 0 that is everything printed since the
+        // fixture started, so text printed by earlier tests matches too.
         for (var i = 0; i < 150; i++, await Task.Delay(200))
-            if (Regex.Match(AppFixture.Output.ToString(), pattern) is { Success: true } m) return m;
-        throw new Xunit.Sdk.XunitException($"'{pattern}' not printed");
+        {
+            var output = AppFixture.Output.ToString();
+            if (Regex.Match(output[Math.Min(since, output.Length)..], pattern) is { Success: true } m) return m;
+        }
+        throw new Xunit.Sdk.XunitException(since == 0 ? $"'{pattern}' not printed" : $"'{pattern}' not printed after offset {since}");
     }
 
     [Fact]
@@ -40,9 +50,10 @@
         await AppFixture.Do("tap Tournoi sportif");
         await AppFixture.WaitFor("remportent le tournoi");
         // Liking, then sharing the article's PDF through e804, which prints the shared file's
-        // path.
+        // path. The mark keeps a share printed before these taps from matching.
+        var mark = Mark();
         await AppFixture.Do("tap J'aime", "tap e804");
-        await Printed(@"share file .*Tournoi sportif\.pdf");
+        await Printed(@"share file .*Tournoi sportif\.pdf", mark);
         // A news item pushed without a category is stored and listed.
         var uid = Guid.NewGuid();
         // A fresh Guid as the key makes each run add a new item; the body has no Category.
@@ -89,9 +100,10 @@
         await AppFixture.SignIn();
         await AppFixture.Do("tap e839");
         await AppFixture.WaitFor("Espace numérique");
+        var mark = Mark();
         await AppFixture.Do("tap Bibliothèque en ligne");
-        // The launcher prints each address it opens as "(open …)".
-        await Printed(@"\(open https://school\.example/biblio\)");
+        // The launcher prints each address it opens as "(open …)", here after the tap.
+        await Printed(@"\(open https://school\.example/biblio\)", mark);
     }
 
     [Fact]
@@ -115,11 +127,12 @@
         await AppFixture.SignIn();
         await AppFixture.Do("flyout", "tap Paiement en ligne");
         await AppFixture.WaitFor("IDR-4821");
-        // Holding the reference copies it, which the toast reports.
+        // Holding the reference copies it, which the toast reports after the hold.
+        var mark = Mark();
         await AppFixture.Do("hold IDR-4821", "tap Procéder au paiement");
-        await Printed("Toast: La référence de paiement a été copiée");
+        await Printed("Toast: La référence de paiement a été copiée", mark);
         // The trailing slash of the payment address is optional in the pattern.
-        await Printed(@"\(open https://pay\.school\.example/?\)");
+        await Printed(@"\(open https://pay\.school\.example/?\)", mark);
     }
 
     [Fact]
@@ -127,12 +140,13 @@
     {
         await AppFixture.SignIn();
         // Four taps from home open the contact page and the public items that the printed lines
-        // below check.
+        // below check, only from the mark taken before the taps.
+        var mark = Mark();
         await AppFixture.Do("tap e836", "tap f031", "tap f301", "tap e81d");
         await AppFixture.WaitFor("12 rue des Écoles");
         // The map coordinate may print with a dot or a comma as decimal separator.
-        await Printed(@"\(open map 33[.,]5731");
-        await Printed(@"\(open https://facebook\.example/school\)");
+        await Printed(@"\(open map 33[.,]5731", mark);
+        await Printed(@"\(open https://facebook\.example/school\)", mark);
     }
 
     [Fact]
@@ -141,8 +155,9 @@
         await AppFixture.SignIn();
         await AppFixture.Do("tap e81e");
         await AppFixture.WaitFor("Version 1.0.0");
+        var mark = Mark();
         await AppFixture.Do("tap Nexsoft");
-        await Printed(@"\(open https://vendor\.example/?\)");
+        await Printed(@"\(open https://vendor\.example/?\)", mark);
     }
 
     [Fact]
@@ -163,15 +178,16 @@
         await AppFixture.SignIn();
         // Code 50 and key "50" make a circular the seeded ones don't have, so its notification can
         // be told apart.
+        var mark = Mark();
         await app.Admin.PostAsJsonAsync("/admin/items/Circulars", new { Key = "50", Body = new { Code = 50, Date = DateTime.Now, Title = "Kermesse", Type = 1, Content = "PHA+RsOqdGU8L3A+", Unread = true } }, Pascal);
-        // Captures the notification id the app printed, to tap it below.
-        var id = (await Printed(@"Notification (\d+): Circulaires — Kermesse")).Groups[1].Value;
+        // Captures the notification id the app printed after the post, to tap it below.
+        var id = (await Printed(@"Notification (\d+): Circulaires — Kermesse", mark)).Groups[1].Value;
         // An unknown id is tried first; the app must say so and still open the real one
         // afterwards.
         await AppFixture.Do("notification 999", "notification " + id);
         await AppFixture.WaitFor("<p>Fête</p>");
-        // Checked last, since Printed searches all the output printed so far.
-        await Printed("No notification 999");
+        // Checked after the taps, searching only the output printed since the mark before the post.
+        await Printed("No notification 999", mark);
     }
 
     [Fact]
@@ -181,9 +197,10 @@
         // another student arrives while her account is not the current one.
         await AppFixture.SignIn(Salma, "eleve2", "Eleve2#2026");
         await AppFixture.SignIn();
+        var mark = Mark();
         await app.Admin.PostAsJsonAsync("/admin/items/Notices", new { StudentId = "000003eb-0000-0000-0000-000000000000", Key = "1060.1060",
             Body = new { Code = 1060, Date = DateTime.Now, Category = new { Code = 1, Name = new { French = "Comportement" }, Color = "#FF9800" }, Content = "Retard répété.", Unread = true } }, Pascal);
-        var id = (await Printed(@"Notification (\d+): [^\n]*Retard répété")).Groups[1].Value;
+        var id = (await Printed(@"Notification (\d+): [^\n]*Retard répété", mark)).Groups[1].Value;
         await AppFixture.Do("notification " + id);
         await AppFixture.WaitFor("Retard répété.");
         await AppFixture.Do("flyout");
